The EPI withdrawal and delivery screens let the user tick several records and confirm them at once. The data class already carries a selection flag, but nothing in it uses that flag. Each screen has to call save one record at a time and stamp the user, timestamp and biometric confirmation on each record itself. One failing record stops the rest with no account of what was already saved. Records with impossible data, such as a negative quantity or a delivery dated before the withdrawal, go to the database unchecked.

I want one call that does the following:
- saves only the selected records;
- gives them all the same audit and biometric values;
- skips invalid records with a reason;
- keeps going past failures;
- returns one outcome per selected record.

Today the class is built around a single record. Save builds a DynamicParameters set from the current property values and calls s442m1. It reads back return_code, return_msgm and return_id, and in its catch block it disposes and rethrows. Select and SelectKey feed s442w1. The only batch-related trace is fl_selecionado, whose comment calls it a flag for batch processing that is not persisted by s442m1, yet no method here reads it. Any batch behaviour must therefore live in the forms.

From what I know of the program, the delivery screen keeps a BindingList of EpiControle filled from Select. It then sets dt_entrega, cd_epi_controle, cd_user_manu, ts_user_manu and cd_registro_biometrico on each record before calling Save. The withdrawal screen does the same over its own list. Those forms probably loop and call Save directly. So the rules of what a batch is, and which fields every item in it shares, are repeated in each form.

The concrete weaknesses follow from the Save code itself. First, because Save rethrows, an exception on the second of five selected items leaves the loop. Items three to five are never sent, and the caller has no structured record of which items went through. Second, Save silently drops qtd_retirada when it is zero or below. A negative quantity is therefore sent as an absent parameter rather than rejected. Third, Save adds dt_entrega whenever it is not null, with no comparison against dt_retirada. A delivery dated before the withdrawal reaches the procedure as is.

I do not want Save itself to start validating or swallowing exceptions. Current callers rely on it throwing and on it sending exactly what it sends today, so its behaviour stays untouched. The batch behaviour goes into a new static SaveLote in the same class. It takes the list, the shared cd_user_manu, the shared ts_user_manu and an optional biometric record. It walks the list in order and skips null entries and entries whose fl_selecionado is false. It stamps the audit pair on each remaining item. It sets cd_registro_biometrico only when the given value is above zero, the same test Save uses before sending it. Then it calls Validar, and if that passes, calls Save inside its own try.

Making it static on EpiControle, rather than an instance method, fits the shape of the problem. The batch is a collection and no single record owns it, and each item still runs its own Save. Each item should dispose its own resources the way Save already does in its finally block. Dispose is inherited and probably works per instance, so one failed item should not affect the next. That is worth checking in EntidadeBase, but nothing here shares state between items.

For the outcome I add a small nested class, ResultadoLote. It holds the item, the SqlExecutionRetn returned by Save, and an error text. Exactly one of retorno and erro is filled for each selected item. I deliberately do not translate return_code into success or failure. Its meaning belongs to s442m1, and the current callers discard it, so the result simply hands retorno back unchanged. An exception becomes its Message in erro. A validation failure becomes the message from Validar, and for that item retorno stays null because no call was made.

Validar is public and returns the first problem as text, or null when the record is fine. It has three rules, all drawn from what Save would send. A record with cd_epi_controle of zero or less needs both cd_epi_almoxarifado and cd_funcionario above zero. Otherwise Save would send a key of zero and not both the item and the employee, which the procedure probably cannot act on. qtd_retirada below zero is rejected, instead of being dropped as it is in Save. When dt_entrega has a value and dt_retirada is not DateTime.MinValue, dt_entrega may not be earlier than dt_retirada. The MinValue test mirrors the one Save uses for "no withdrawal date", so a record without a withdrawal date is not judged against year one.

Take an example. Three items are in the list. Item A is selected, with cd_epi_controle 10, dt_retirada 2024-03-01 and dt_entrega 2024-03-05. Item B is selected, with cd_epi_controle 11, dt_retirada 2024-03-10 and dt_entrega 2024-03-02. Item C is not selected. Under a plain loop of Save calls, A and B both go to s442m1, and B's inverted dates are stored or rejected only if the procedure checks them. C is only skipped if the form remembers to test the flag. Under SaveLote, A is saved and its entry carries the SqlExecutionRetn. B is not sent, and its entry has erro set to the message about the delivery date preceding the withdrawal date. C does not appear. The result has two entries, in the order A, B.

A second example shows the failure path. Items X and Y are both selected and valid, and the call for X throws. Today the exception leaves the loop and Y is never sent. With SaveLote, X's entry holds the exception message, Y is still saved, and the caller can show the user exactly which record needs attention.

Several edge cases follow. A null list is a programming error, so it raises ArgumentNullException rather than returning an empty result. An empty selection returns an empty list. A biometric argument of null or zero leaves each item's own cd_registro_biometrico alone, which keeps the delivery screen's current per-item value possible. The audit pair always overwrites, because the whole point is that one confirmation stamps every record. ts_user_manu is passed as given, with no defaulting, just as Save sends it even when null. Stamping happens before validation, so an invalid item still shows the audit values on the object the caller holds, but nothing is written for it.

The class's comments need to follow. The file header currently describes only Save, Select and SelectKey, so it gains a sentence about the batch entry point. The fl_selecionado comment now says who reads it. The audit section notes that SaveLote overwrites cd_user_manu and ts_user_manu. cd_epi_controle, dt_entrega and qtd_retirada get short notes on the rules Validar applies to them. None of the existing comments about Save, Select and SelectKey become false, because those methods do not change.

No existing caller breaks. Save, Select, SelectKey and every property keep their names, types and behaviour. The additions are one public method, one public static method and one nested type. Forms can switch to SaveLote when convenient, and the current per-record calls keep working exactly as before.

A test should pin down the following behaviour:
- unselected and null entries produce no result;
- an item with a negative quantity, or with dt_entrega before dt_retirada, gets erro set and never reaches Save;
- an item with cd_epi_controle of zero but no cd_funcionario is rejected;
- the result order matches the list order;
- a biometric value of null leaves the item's own value in place;
- the audit pair is applied to every selected item.

Validar on its own is easy to cover without a database, including the boundary where dt_entrega equals dt_retirada, which must pass because the comparison is strictly less than.

@@ -4,7 +4,9 @@
  * filters to s442w1, and SelectKey calls the same read procedure in key mode. Each method builds
  * its own DynamicParameters from the current property values, so callers set properties first and
  * then call. Zero, empty string, DateTime.MinValue and null mean "not set" and keep the matching
- * parameter out of the call.
+ * parameter out of the call. SaveLote runs Save over the items of a list marked with
+ * fl_selecionado, checks each one with Validar first, and reports one outcome per selected item
+ * instead of stopping at the first failure.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
     public class EpiControle : EntidadeBase
     {
+        /// <summary>
+        /// Validar accepts 0 here only when cd_epi_almoxarifado and cd_funcionario are both set.
+        /// </summary>
         public int cd_epi_controle { get; set; }
         public int cd_epi_almoxarifado { get; set; }
         public string ds_epi { get; set; }
@@ -26,7 +31,13 @@
         /// Save treats DateTime.MinValue as "no withdrawal date" and leaves the parameter out.
         /// </summary>
         public DateTime dt_retirada { get; set; }
+        /// <summary>
+        /// Validar rejects a value earlier than dt_retirada when dt_retirada is set.
+        /// </summary>
         public DateTime? dt_entrega { get; set; }
+        /// <summary>
+        /// Save leaves 0 and negative values out; Validar rejects negative values.
+        /// </summary>
         public int qtd_retirada { get; set; }
         public string ca_item { get; set; }
         public string fl_status { get; set; }
@@ -37,6 +48,7 @@
         public string ds_status { get; set; }
 
         // Campos de Auditoria
+        // SaveLote sobrescreve cd_user_manu e ts_user_manu de cada item selecionado.
         public int cd_user_cadm { get; set; }
         public string ts_user_cadm { get; set; }
         public string nm_user_cadm { get; set; }
@@ -54,8 +66,20 @@
         /// </summary>
         public int? cd_registro_biometrico { get; set; }
 
-        // Flag para processamento em lote (não é persistida diretamente na SP s442m1)
+        // Flag para processamento em lote (não é persistida diretamente na SP s442m1).
+        // SaveLote só envia os itens com fl_selecionado = true.
         public bool fl_selecionado { get; set; }
+
+        /// <summary>
+        /// Outcome of one selected item in SaveLote. retorno holds what Save returned when the
+        /// call was made; erro holds the validation message or the exception message otherwise.
+        /// </summary>
+        public class ResultadoLote
+        {
+            public EpiControle item { get; set; }
+            public SqlExecutionRetn retorno { get; set; }
+            public string erro { get; set; }
+        }
 
         /// <summary>
         /// Writes the record through s442m1, using the inherited funcao as the operation code.
@@ -129,6 +153,26 @@
         }
 
         /// <summary>
+        /// Checks the record before a batch call and returns the first problem found, or null when
+        /// the record can be sent. A record without cd_epi_controle needs both cd_epi_almoxarifado
+        /// and cd_funcionario; qtd_retirada may not be negative; dt_entrega may not come before
+        /// dt_retirada when both are set. Save itself does not call this.
+        /// </summary>
+        public string Validar()
+        {
+            if (cd_epi_controle <= 0 && (cd_epi_almoxarifado <= 0 || cd_funcionario <= 0))
+                return "Registro sem código de controle precisa de EPI e funcionário.";
+
+            if (qtd_retirada < 0)
+                return "Quantidade retirada não pode ser negativa.";
+
+            if (dt_entrega != null && dt_retirada != DateTime.MinValue && dt_entrega.Value < dt_retirada)
+                return "Data de entrega anterior à data de retirada.";
+
+            return null;
+        }
+
+        /// <summary>
         /// Lists records from s442w1, defaulting funcao to "S" when empty. Each key or status
         /// filter is added only when set, so an object with all defaults sends just funcao. A date
         /// bound needs a value later than MinValue; with dt_inicio set and dt_final null, only the
@@ -191,5 +235,56 @@
                 Dispose();
             }
         }
+
+        /// <summary>
+        /// Saves every item of the list marked with fl_selecionado, one s442m1 call per item. The
+        /// audit pair given here replaces each item's own values; the biometric record replaces
+        /// the item's value only when it is above zero. Items that fail Validar are not sent, and
+        /// an exception from one call is recorded while the loop moves on. The result holds one
+        /// entry per selected item, in list order; unselected and null items are left out.
+        /// </summary>
+        public static List<ResultadoLote> SaveLote(IEnumerable<EpiControle> itens, int cd_user_manu, string ts_user_manu, int? cd_registro_biometrico)
+        {
+            if (itens == null)
+                throw new ArgumentNullException("itens");
+
+            var resultados = new List<ResultadoLote>();
+
+            foreach (var item in itens)
+            {
+                if (item == null || !item.fl_selecionado)
+                    continue;
+
+                // Auditoria comum a todo o lote
+                item.cd_user_manu = cd_user_manu;
+                item.ts_user_manu = ts_user_manu;
+
+                if (cd_registro_biometrico != null && cd_registro_biometrico > 0)
+                    item.cd_registro_biometrico = cd_registro_biometrico;
+
+                var resultado = new ResultadoLote { item = item };
+
+                var erro = item.Validar();
+                if (erro != null)
+                {
+                    resultado.erro = erro;
+                    resultados.Add(resultado);
+                    continue;
+                }
+
+                try
+                {
+                    resultado.retorno = item.Save();
+                }
+                catch (Exception ex)
+                {
+                    resultado.erro = ex.Message;
+                }
+
+                resultados.Add(resultado);
+            }
+
+            return resultados;
+        }
     }
 }
